The obstacle database keeps its configs in three separate lists (critters, aerials, walls), so any code wanting the config for an obstacle type must know which list it lives in and search it itself. It should be possible to ask the database for a type's config directly.

ObjectDatabase exposes `critters`, `aerials` and `walls` as plain public lists of ObjectType, each entry keyed by its `type` field. Code that sets up an obstacle probably reaches into one of these lists and searches it by hand. DestroyableEnvironment, for example, copies `hp`, `knockbackPower`, `point`, the coin fields, `distanceToStartRunning` and `priority` from a `config`. That means the caller hard-codes which list a given ObstacleTypes value lives in. If a designer moves an entry from one list to another in the inspector, the caller's search silently misses it.

I want one lookup on the database that takes an ObstacleTypes value and returns the matching ObjectType from any of the three lists. I could use a Linq `FirstOrDefault` over a concatenation. But the file has no Linq import and its methods are written as plain control flow, so a small loop helper fits better. I also do not want a dictionary cache. The lists are serialized and edited in Odin, so a cache would go stale when entries change. A linear scan over a few entries is cheap. The lists and the fields other files read all stay as they are, so existing callers keep working unchanged.

The lists are searched in a fixed order: critters first, then aerials, then walls. The first match wins, so a type accidentally configured twice resolves to whichever entry comes first in that order. A type configured nowhere returns null rather than throwing, which leaves callers free to fall back to their own defaults. The header comment should mention the lookup and say where it searches. A test should pin down three things: lookup by a type held only in `aerials`, a type present in two lists (critter entry returned), and a type present in none (null).

Suppose a designer has put an EAGLE entry in `aerials` only. Today, finding it means the caller must already know to look in `aerials`. With the new lookup, `GetObjectType(ObstacleTypes.EAGLE)` first finds nothing in `critters`, then returns that aerial entry. Its `priority` is then available as before. For BIGWALL with no entry in any list, the lookup returns null.

@@ -4,7 +4,8 @@
  * walls. UpgradeData.Reset reads initialEagleAcceleration, eagleFlightTime and boostPower as the
  * level-zero eagle and bomb-carrier upgrade values. Each ObjectType pairs an ObstacleTypes value
  * with hit points, coin drop, knockback and points. Its type checks decide which extra fields Odin
- * shows for that entry.
+ * shows for that entry. GetObjectType finds an entry by its ObstacleTypes value, searching the
+ * critter, aerial and wall lists in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
     public List<ObjectType> critters = new List<ObjectType>();
     public List<ObjectType> aerials = new List<ObjectType>();
     public List<ObjectType> walls = new List<ObjectType>();
+
+    /// <summary>
+    /// Returns the first entry whose type matches, searching critters, then aerials, then walls.
+    /// Returns null when no list holds that type.
+    /// </summary>
+    public ObjectType GetObjectType(ObstacleTypes type){
+        ObjectType found = FindType(critters, type);
+        if(found == null) found = FindType(aerials, type);
+        if(found == null) found = FindType(walls, type);
+        return found;
+    }
+
+    private static ObjectType FindType(List<ObjectType> list, ObstacleTypes type){
+        foreach(ObjectType entry in list){
+            if(entry.type == type) return entry;
+        }
+        return null;
+    }
 }
 
 [Serializable]
